The options dialog offers only one way to put edits into effect: OK, which also closes the dialog when it succeeds. Anyone trying out several settings has to reopen the dialog each time. Add an apply action, bindable as ApplyCommand, that saves exactly as OK does and leaves the dialog open. Expose SettingsApplied so the view can confirm a successful apply; it must go back to false once an option changes, defaults are restored or another save starts. While the dialog's mask is up, neither Apply nor Restore Default should be available, and an exception during hotkey registration must not leave the mask up.

Today the whole save sequence lives inside OnOK. It saves the model, lets SaveInfoEvent subscribers run, writes the config, raises the mask and re-registers the hotkeys. The only outcome it can express is the bool that it returns to the dialog base class, where true probably means "close". There is no route to the same work that leaves the dialog open on success, and that is the gap I want to close.

The sequence itself is already suited to a dialog that stays open. When UpdateHotkeys(false, true) returns true, the present code scrolls to the hotkey section, puts the main window mask back, lowers its own mask and returns false, so the dialog is expected to survive a save that did not fully succeed. Staying open after a good save is a smaller step than it first looks, because the settings are on disk by then either way.

I move the body of OnOK into a private SaveSettings and have both OnOK and the apply action call it. The alternative is to write a second, shorter save for Apply, but the comment at the top of the sequence says that its order matters: subscribers may change settings, and those must reach the disk in the same pass. Two copies of an order-sensitive routine would drift apart. OnOK returns whatever SaveSettings returns, so OK still yields true on success and false on a hotkey problem.

Apply needs something that OK does not, namely a sign that it worked. Closing is the confirmation for OK, while a dialog that simply sits there tells the user nothing. SettingsApplied fills that role: the apply action assigns it the result of SaveSettings. Take a save where UpdateHotkeys returns false. Under the present lines the only path is OK, which returns true. Under the new lines OK still returns true, and Apply sets SettingsApplied to true with no return value to close anything. Where UpdateHotkeys returns true, OK returns false as it does now, and Apply leaves SettingsApplied at false while the view is sent to "sviHotkey".

The confirmation also has to be withdrawn at the right moments, or it becomes misleading. SaveSettings clears it first, so a second attempt that fails or throws cannot keep the message from an earlier success. The model's property handler clears it for any property, not just VideoFormatSelectedIndex, since any edit makes the shown values differ from what was applied. Restore Default clears it explicitly after the reload, because reloading values equal to the current ones may raise no change at all, and the defaults have not gone through the save sequence yet.

I consider going further and disabling Apply until something has changed. That would rest on every edit being reported by the model's own PropertyChanged, and hotkey or codec entries could well sit in nested objects that report elsewhere. A missed notification would then lock the user out of Apply with real edits pending. With the confirmation flag, the same miss only leaves a stale message on screen, which is a far milder failure, so Apply stays available whether or not an edit has been noticed.

The one time Apply should be unavailable is while MaskShow is true, during hotkey registration. If that step shows a message or otherwise pumps input, a second save or a reset in the middle of it would mix two operations. Restore Default gets the same condition, since resetting settings halfway through registration is no better. At present that command has no condition at all, so this is a deliberate change in its behaviour, though outside the masked interval it behaves as before.

The RelayCommand here comes from GalaSoft.MvvmLight.Command, and that variant does not requery on its own the way the one in the separate WPF namespace does. The MaskShow setter therefore raises CanExecuteChanged on both commands after storing the value. To do that I keep them in RelayCommand fields and expose them as ICommand. RestoreDefaultCommand keeps its name and type for bindings; only its private setter goes away. Nothing sets MaskShow while the constructor is running, so the fields are assigned by the time the setter needs them.

Tying the commands to the mask makes one existing weakness matter more. As written, MaskShow goes to true and returns to false only on the two normal exits. If UpdateHotkeys throws, it stays true, and with the new condition both commands would stay disabled as well. A try/finally around the registration covers the return with false, the fall-through to true and the exception, and it replaces the two separate assignments. The exception itself still propagates, and on the conflict path the mask still comes down after SetLocation and SetMainWindowMask(true), in the same order as today.

Apply broadcasts SaveInfoEvent while the options dialog is open, and possibly several times in one session. The float dialog and the recording float window both subscribe to it with OnLanguageChanged. OK already raises the event before the dialog closes, and can raise it repeatedly after hotkey conflicts, so this is probably harmless, but a language switch through Apply deserves a manual check. It is also worth checking that the model has no property that changes continuously, such as a level meter, because that would wipe the confirmation almost at once.

Two comments need mending. The constructor says that only index changes are acted on, which stops being true once the handler also withdraws the confirmation; what remains true is that only an index change updates the format, and that is still why the first value is assigned there. The summary at the head of the file describes saving as something OK alone does, so it has to cover Apply and the confirmation as well.

Tests should pin the shared outcome first: with registration reporting false, OnOK returns true and Apply leaves SettingsApplied true; with it reporting true, OnOK returns false and SettingsApplied stays false. Next come the withdrawals, through an unrelated model property, through Restore Default and through a following save that fails. Last, both commands should report that they cannot execute while MaskShow is true, and a registration that throws should leave MaskShow false with both commands available again.

@@ -1,9 +1,11 @@
 /*
  * Runs the options dialog around an OptionsAllViewModel, which holds the editable settings. The
  * constructor hooks that model's property changes so the selected video format string follows the
- * selected index. On OK the settings are saved and broadcast, then hotkeys are re-registered. If
- * that step reports true, the dialog scrolls to the hotkey section and OK returns false. Restore
- * Default resets codecs and settings, then reloads the model.
+ * selected index and an earlier Apply confirmation is withdrawn. OK and Apply share one save: the
+ * settings are saved and broadcast, then hotkeys are re-registered. If that step reports true, the
+ * dialog scrolls to the hotkey section and the save counts as failed, so OK returns false and
+ * SettingsApplied stays false. Apply never closes the dialog. Restore Default resets codecs and
+ * settings, then reloads the model.
  */
 using Zenvitor.ScreenRecorderPro3.Helpers;
 using GalaSoft.MvvmLight.Command;
@@ -30,31 +32,69 @@
             get { return logo; }
         }
 
-        public ICommand RestoreDefaultCommand { get; private set; }
+        private readonly RelayCommand restoreDefaultCommand;
+
+        private readonly RelayCommand applyCommand;
+
+        public ICommand RestoreDefaultCommand { get { return restoreDefaultCommand; } }
+
+        // Saves the settings in the same way as OK but leaves the dialog open.
+        public ICommand ApplyCommand { get { return applyCommand; } }
+
+        private bool settingsApplied;
 
         private bool maskShow;
 
         public OptionsAllViewModel OptionAll { get; private set; }
 
+        // True after a successful Apply, until an option changes, the defaults are restored or
+        // another save starts.
+        public bool SettingsApplied
+        {
+            get { return settingsApplied; }
+            private set { Set(ref settingsApplied, value, false, nameof(SettingsApplied)); }
+        }
+
         public bool MaskShow
         {
             get { return maskShow; }
-            protected set { Set(ref maskShow, value, false, nameof(MaskShow)); }
+            protected set
+            {
+                Set(ref maskShow, value, false, nameof(MaskShow));
+                // Both commands are unavailable under the mask and do not requery by themselves.
+                restoreDefaultCommand.RaiseCanExecuteChanged();
+                applyCommand.RaiseCanExecuteChanged();
+            }
         }
 
         public OptionsDialogViewModel()
         {
-            // The handler is attached before the initial format is set, and only index changes are
-            // acted on, so the first value has to be assigned here.
+            // The handler is attached before the initial format is set, and only index changes
+            // update the format, so the first value has to be assigned here.
             OptionAll = new OptionsAllViewModel(this);
             OptionAll.PropertyChanged += OnOptionsBasicPropertyChanged;
             OptionAll.SelectedVideoFormat = GetFileFormatOfBasic();
 
-            RestoreDefaultCommand = new RelayCommand(() => RestoreDefaultCommandImp());
+            restoreDefaultCommand = new RelayCommand(() => RestoreDefaultCommandImp(), () => !MaskShow);
+            applyCommand = new RelayCommand(() => ApplyCommandImp(), () => !MaskShow);
         }
 
         protected override bool OnOK()
         {
+            return SaveSettings();
+        }
+
+        private void ApplyCommandImp()
+        {
+            // The dialog stays open, so the view needs a sign that the save went through.
+            SettingsApplied = SaveSettings();
+        }
+
+        // Shared by OK and Apply. Returns false when the hotkeys still need attention.
+        private bool SaveSettings()
+        {
+            SettingsApplied = false;
+
             // Order matters: the model is saved first, then SaveInfoEvent subscribers run, then
             // the config is written to disk, so settings changed by subscribers are written in the
             // same pass.
@@ -65,17 +105,22 @@
             AppSettings.SaveConfig();
 
             MaskShow = true;
-            if (ViewModelLocator.Instance.Main.UpdateHotkeys(false, true))
+            try
             {
-                // Raises FunctionButtonPositioning with "sviHotkey" so the view can bring the
-                // hotkey section into view.
-                SetLocation("sviHotkey");
-                ViewModelLocator.Instance.Main.SetMainWindowMask(true);
+                if (ViewModelLocator.Instance.Main.UpdateHotkeys(false, true))
+                {
+                    // Raises FunctionButtonPositioning with "sviHotkey" so the view can bring the
+                    // hotkey section into view.
+                    SetLocation("sviHotkey");
+                    ViewModelLocator.Instance.Main.SetMainWindowMask(true);
+                    return false;
+                }
+            }
+            finally
+            {
+                // Also lowered on an exception, or both commands would stay unavailable.
                 MaskShow = false;
-                return false;
             }
-
-            MaskShow = false;
 
             return true;
         }
@@ -92,10 +137,15 @@
             // Reload after the reset so the dialog shows the default values rather than the old
             // edits.
             OptionAll.Load();
+            // The defaults still have to go through OK or Apply, even if the reload changed nothing.
+            SettingsApplied = false;
         }
 
         void OnOptionsBasicPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // Any edit makes the shown values differ from the applied ones.
+            SettingsApplied = false;
+
             if (e.PropertyName == nameof(OptionsAllViewModel.VideoFormatSelectedIndex))
             {
                 OptionAll.SelectedVideoFormat = GetFileFormatOfBasic();
